A test session does not clean up after itself. It wipes the settings key under the current user and leaves the test values behind, so running the suite destroys a developer's real eShoe address, token and sheet count. The captured service log is shared by every session and never cleared, so a check that a request was sent can pass on output from an earlier test. Scoreboards and other windows opened during a test stay open into the next one. If startup fails halfway, the stand-in keeps running. Each session should start clean and leave the machine as it found it.

The session helper builds a complete environment for one test. It picks a free port and starts the eShoe stand-in there. It redirects the console into a static StringWriter so the stand-in's request lines can be read back. It deletes the registry key named after `RegConfig`'s namespace, writes test settings through `RegConfig`, and shows the `MainForm`. `Dispose` does only two things: it disposes `Main` and stops the service. Everything else the constructor touched stays as the constructor left it.

The registry is the most harmful gap. `Registry.CurrentUser.DeleteSubKeyTree(typeof(RegConfig).Namespace, false)` runs against the real current user, and nothing ever puts back what was there. Suppose a developer has the program configured with their own eShoe URL and three score sheets. After one test run the key holds `http://127.0.0.1:<some port>/`, the token `hs-token`, tournament `1001`, and whatever sheet count and mode the last session used. The port is dead by then. Starting the real program afterwards points it at nothing. The test suite should not change a user's saved settings.

To fix this I capture the key before deleting it and write it back on `Dispose`. I do it in memory rather than exporting a .reg file: it needs nothing outside the standard `Microsoft.Win32` types already imported, and it works the same on Mono's file-backed registry. A small nested class reads a key recursively. For each value it keeps the name, the raw value and the `RegistryValueKind`, using `RegistryValueOptions.DoNotExpandEnvironmentNames` so expandable strings are stored unexpanded. It then reads each subkey the same way. Writing back uses `CreateSubKey` and `SetValue` with the recorded kind. If the key did not exist before the session, the snapshot is null, and restoring means deleting the tree again. That covers the common case of a build machine with no prior settings.

There is a simpler option: point `RegConfig` at a different key during tests. But `RegConfig` lives elsewhere and decides its own key from its namespace, and the program under test has to read the same key the user's program reads. Otherwise the test no longer starts the window "as a user starts the program". Snapshot and restore keeps the program untouched.

The second gap is the log. `log` is a static readonly `StringWriter`. Every session calls `Console.SetOut(TextWriter.Synchronized(log))` again, wrapping the same writer, and nothing ever empties it. `ServiceLog` therefore returns everything the stand-in has printed since the test process started. Callers check things like `Assert.Contains("approve {\"gameId\":102,", Session.ServiceLog)`. If one test approves game 102 and a later test forgets to send anything, that later assertion still passes on the earlier test's line. With the change, the constructor clears the builder behind `log` before the new service starts, so `ServiceLog` holds only the current session's requests. `ServiceLog` stays a static property with the same name, so every existing call still compiles. Its summary changes to say the text covers only the current session.

Clearing happens before `Service.Start`. The previous session's service was stopped in its `Dispose`, because tests run one after another under the assembly's `DisableTestParallelization` attribute, so no writer should be racing the clear. I also keep the `Console.Out` that was in place before the session and restore it on `Dispose`. Otherwise every session stacks one more synchronized wrapper, and output after the last test goes into a buffer nobody reads.

Third, windows. `Scoreboard<T>()` looks through `Application.OpenForms` with `SingleOrDefault` on visible forms of exactly that type. A scoreboard shown in one test, via `ClickMenu("scoreboardMenuItem")`, is closed by `Main.Dispose()` only if the main window owns it, and that probably is not so. If it survives, the next test's `Scoreboard<T>()` either finds the stale window or throws because two match. I record the open forms when the session starts. On `Dispose`, after `Main` is disposed, I close and dispose every form opened since, then pump the message queue once so the closes are handled before the next session shows its window. Comparing against the forms open at start, instead of closing everything, avoids touching anything the test host itself may hold open.

Fourth, a constructor that fails halfway. If `new MainForm()` throws, for example because the settings it reads are wrong, the `using` in the test never gets an object to dispose. The stand-in keeps listening, the console stays redirected, and the registry stays wiped. I wrap the part after `Service.Start` in a try block whose catch calls `Dispose` and rethrows. For that, `Dispose` must accept a null `Main`, so it checks before disposing. If `Service.Start` itself throws, I only restore the console and rethrow. Nothing else has been changed at that point, and calling `Stop` on a service that never started might throw and hide the real error. The registry snapshot is taken before the console is redirected and before any deletion, so a failure while reading it leaves nothing changed.

`Dispose` itself has to be robust too. Today, if `Main.Dispose()` throws, `Service.Stop()` never runs. I nest the steps. Disposing the main window and closing the extra forms sit in an inner try whose finally stops the service. An outer finally restores the console and the settings. Whatever fails, the port is released and the user's key comes back. The order of the original two steps is kept: the main window first, then the service.

One caller stops the service explicitly with `session.Service.Stop()` and then lets `Dispose` stop it again. That already happens today, and I leave the second stop as it is rather than add a started flag.

What the existing tests receive does not change. `Url`, `Service`, `Main`, `Sheets`, `Find`, `Row`, `Answer`, `WhenOpen` and `Flashes` are untouched, and the constructor still writes the same five settings before showing the window. The only difference a caller can notice is that `ServiceLog` no longer contains earlier sessions' lines, which is the point.

New tests should pin down three things. First, a value written under the settings key before a session is there again, with the same kind, after the session is disposed, and a key that did not exist before does not exist afterwards. Second, `ServiceLog` right after a new session is constructed does not contain a request made in a previous session. Third, a scoreboard shown in one session is not found by `Scoreboard<T>()` in the next. The snapshot class needs `System.Collections.Generic` for its lists, which is the one new import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A fresh eShoe stand-in on a free port, saved settings that point at it, and the main window
-    /// started from them, as a user starts the program.
+    /// started from them, as a user starts the program. Disposing it closes what it opened and
+    /// puts back the console and the user's saved settings as they were.
     /// </summary>
     public class Session : IDisposable
     {
@@ -26,30 +28,53 @@
         public readonly EShoeService Service;
         public readonly MainForm Main;
         static readonly StringWriter log = new StringWriter();
+        readonly Form[] formsBefore;
+        readonly SavedKey savedSettings;
+        readonly TextWriter previousOut;
 
         public Session(int sheets = 1, int mode = 2)
         {
             int port = FreePort();
             this.Url = "http://127.0.0.1:" + port + "/";
+            this.formsBefore = Application.OpenForms.Cast<Form>().ToArray();
+            this.savedSettings = SavedKey.Read(Registry.CurrentUser, typeof(RegConfig).Namespace);
             this.Service = new EShoeService(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tournament.json"));
+            this.previousOut = Console.Out;
+            log.GetStringBuilder().Clear();
             Console.SetOut(TextWriter.Synchronized(log));
-            this.Service.Start(port);
-
-            Registry.CurrentUser.DeleteSubKeyTree(typeof(RegConfig).Namespace, false);
-            RegConfig regConfig = new RegConfig();
-            regConfig.EShoeURL = this.Url;
-            regConfig.CurrentTournament = Tournament;
-            regConfig.EShoeToken = Token;
-            regConfig.NumberOfScoreSheets = sheets;
-            regConfig.ScoreboardMode = mode;
-
-            this.Main = new MainForm();
-            this.Main.Show();
-            Pump(100);
-        }
-
-        /// <summary>
-        /// What the stand-in has printed, one line per request.
+            try
+            {
+                this.Service.Start(port);
+            }
+            catch
+            {
+                Console.SetOut(this.previousOut);
+                throw;
+            }
+
+            try
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(typeof(RegConfig).Namespace, false);
+                RegConfig regConfig = new RegConfig();
+                regConfig.EShoeURL = this.Url;
+                regConfig.CurrentTournament = Tournament;
+                regConfig.EShoeToken = Token;
+                regConfig.NumberOfScoreSheets = sheets;
+                regConfig.ScoreboardMode = mode;
+
+                this.Main = new MainForm();
+                this.Main.Show();
+                Pump(100);
+            }
+            catch
+            {
+                this.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// What the stand-in has printed since this session started, one line per request.
         /// </summary>
         public static string ServiceLog
         {
@@ -187,8 +212,111 @@
 
         public void Dispose()
         {
-            this.Main.Dispose();
-            this.Service.Stop();
+            try
+            {
+                try
+                {
+                    if (this.Main != null)
+                    {
+                        this.Main.Dispose();
+                    }
+                    this.CloseNewForms();
+                }
+                finally
+                {
+                    this.Service.Stop();
+                }
+            }
+            finally
+            {
+                Console.SetOut(this.previousOut);
+                this.RestoreSettings();
+            }
+        }
+
+        /// <summary>
+        /// Closes the forms that were opened during the session, such as scoreboards, so that the
+        /// next session does not find them.
+        /// </summary>
+        void CloseNewForms()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Except(this.formsBefore).ToArray())
+            {
+                form.Close();
+                form.Dispose();
+            }
+            Pump(0);
+        }
+
+        /// <summary>
+        /// Puts the settings key back as it was before the session, or removes it when there was none.
+        /// </summary>
+        void RestoreSettings()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(typeof(RegConfig).Namespace, false);
+            if (this.savedSettings != null)
+            {
+                this.savedSettings.Write(Registry.CurrentUser);
+            }
+        }
+
+        /// <summary>
+        /// A registry key's values and subkeys, held in memory so that the key can be written back.
+        /// </summary>
+        class SavedKey
+        {
+            readonly string name;
+            readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            readonly List<SavedKey> children = new List<SavedKey>();
+
+            SavedKey(string name)
+            {
+                this.name = name;
+            }
+
+            /// <summary>
+            /// The key name under parent with all it holds, or null when there is no such key.
+            /// </summary>
+            public static SavedKey Read(RegistryKey parent, string name)
+            {
+                using (RegistryKey key = parent.OpenSubKey(name))
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+                    SavedKey saved = new SavedKey(name);
+                    foreach (string valueName in key.GetValueNames())
+                    {
+                        object value = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        saved.values.Add(Tuple.Create(valueName, value, key.GetValueKind(valueName)));
+                    }
+                    foreach (string subKeyName in key.GetSubKeyNames())
+                    {
+                        SavedKey child = Read(key, subKeyName);
+                        if (child != null)
+                        {
+                            saved.children.Add(child);
+                        }
+                    }
+                    return saved;
+                }
+            }
+
+            public void Write(RegistryKey parent)
+            {
+                using (RegistryKey key = parent.CreateSubKey(this.name))
+                {
+                    foreach (Tuple<string, object, RegistryValueKind> value in this.values)
+                    {
+                        key.SetValue(value.Item1, value.Item2, value.Item3);
+                    }
+                    foreach (SavedKey child in this.children)
+                    {
+                        child.Write(key);
+                    }
+                }
+            }
         }
     }
 }
